The algorithm control window handles the end of a run badly when the user presses Stop. After a stop, the start and end vertex boxes stay locked and the title keeps its "running" suffix. The next start then appends the suffix a second time. Closing the window during a run leaves the boxes locked the next time it is shown. The run state is also spread awkwardly across a pseudo-counter and a flag.

Wanted: a stopped, finished or closed run should always end the same clean way. The window should also show how many steps the current or last run has performed, and number each step in the status log.

Two fields decide whether a run is in progress. `krok` is named like a step counter, but only `start()` increments it, so it is really a 0/1 "started" marker. `dokonceno` begins as true, `start()` sets it to false, and only the `Dokonceno` handler sets it back to true. Every handler has to read the two together: the mouse handler checks `krok > 0 && !dokonceno`, and both the checkbox handler and the Next handler first run the `if (dokonceno && krok != 0) krok = 0;` fix-up. That fix-up only exists because `start()` increments `krok` after `algoritmus.Start` returns, and the Dokonceno event may already have zeroed it inside that call.

The real defect is in `stopButton_Click`. It stops the timer, calls `algoritmus.Stop()`, sets `krok = 0`, disables Stop and unchecks the play box. It never touches `dokonceno`, the combo boxes or the title. After a stop, `zComboBox` and `doComboBox` therefore stay disabled, because `start()` disabled them and only `algoritmusOnDokonceno` enables them again. The title still reads "Ovladač algoritmu (X) - algoritmus běží". `start()` does `Text += " - algoritmus běží"`, so pressing Next again gives "Ovladač algoritmu (X) - algoritmus běží - algoritmus běží", and each further stop-and-start cycle adds another copy.

Closing has a related gap. `OnClosing` stops the algorithm when `!dokonceno`, but it resets nothing else. `Show` sets `krok = 0` and unchecks the play box, but it does not enable the combo boxes. If the window is closed mid-run and opened again with a new algorithm, the vertex boxes stay locked and cannot be used. There is also a stale case: after a Stop click `dokonceno` is still false, so a later close calls `algoritmus.Stop()` a second time on an algorithm that is already stopped.

My fix replaces the two fields with one flag, `bezi`, meaning a run has started and has not yet ended by any route. All ends of a run go through one private method, `ukonciBeh`. It stops the timer, restores the title from `algoritmus.Nazev`, clears `bezi`, disables Stop, unchecks the play box and enables both vertex boxes. The Dokonceno handler becomes a call to it. The Stop handler calls it after logging the STOP line and keeps its explicit `dalsiButton.Enabled = true`. `OnClosing` calls it inside the `if (bezi)` branch, before `algoritmus` is disposed and nulled, because `ukonciBeh` reads `algoritmus.Nazev`.

I could have fixed only the Stop handler by copying the combo-box and title lines from the Dokonceno handler into it. That leaves three places that have to stay in step, plus the `krok`/`dokonceno` fix-ups that still depend on when `krok++` runs. With one flag, `start()` sets `bezi = true` before calling `algoritmus.Start`. If the algorithm finishes inside Start, the Dokonceno handler clears it, and nothing after the call has to be undone. The fix-up blocks in the checkbox and Next handlers then have no reason to exist and go away. The checks become `if (!bezi) start();` and `if (bezi) casovac.Start();`. The mouse handler refuses clicks `if (bezi)`, and `dalsi()` only steps `if (bezi)`.

In `start()` the title is now assigned in full as "Ovladač algoritmu (" + Nazev + ") - algoritmus běží" instead of being appended to. This is the same format `Show` and `ukonciBeh` use, so the suffix cannot pile up even if some future path skips the reset.

The second half of the request is visible progress. The `krok` field never counted steps, so I add `pocetKroku`. `start()` resets it to 0 and every Dalsi call that `dalsi()` actually makes increments it. I increment it before calling `algoritmus.Dalsi()` so the step that finishes the algorithm still gets its own number. The Dokonceno event fires inside that call, and `ukonciBeh` deliberately leaves the count alone. The label then keeps showing the length of the finished run until the next start or the next `Show`. Each step's result is logged as "KROK n: " followed by the algorithm's text. The INIT and STOP lines keep their current wording.

The count is shown in a new label under the status box. It is a designer-style control: `krokLabel`, placed at (7, 224), with the initial text "Provedené kroky: 0" and a tooltip. It is added to `Controls`, and the client height grows from 228 to 246 so the label fits below the text box, which ends at 218. The constructor computes `Top` from `Height` after `InitializeComponent`, so the window still sits 5 pixels above the bottom edge. A small helper, `zobrazPocetKroku`, writes "Provedené kroky: " plus the count into the label. `start()`, `dalsi()` and `Show` call it.

`Show` now also sets `bezi = false` and resets the count, replacing the old `krok = 0`. Together with the reset in `OnClosing`, every reopening starts clean.

Here is a manual run before and after the change. Today: press Next, the log shows "START: Inicializace algoritmu" and "INIT: …", and the title gains the suffix. Press Next twice more, and two bare result lines appear. Press Stop, "STOP: …" is logged, but the title keeps the suffix and both vertex boxes stay grey. Press Next, and the title becomes "… - algoritmus běží - algoritmus běží". With the new code the first three presses log START, INIT, "KROK 1: …" and "KROK 2: …", and the label reads "Provedené kroky: 2". Stop logs "STOP: …", restores the plain title and enables the boxes. The next Next starts a new run with the label back at 0.

Here is the case where the algorithm finishes inside Start while play is pressed. Today, Dokonceno sets `krok = 0`, `start()` then makes it 1, and the next press relies on the fix-up to notice `dokonceno && krok != 0`. Now Dokonceno calls `ukonciBeh`, which clears `bezi` and unchecks the box. The nested CheckedChanged restores the play icon. Back in the outer handler `bezi` is false, so the timer is not started. The next press sees `!bezi` and starts again.

There are some edge cases. `ukonciBeh` sets `Checked = false`, which raises CheckedChanged only if the box was checked. That handler's unchecked branch just restores the play icon, stops the timer and re-enables Next, so running it from inside Stop, Dokonceno or OnClosing is harmless. If `algoritmus.Stop()` itself raised Dokonceno, `ukonciBeh` would run twice, and it is idempotent. The Stop button is only enabled while `bezi` is true, so Stop cannot be reached from a finished state. A late timer tick after completion still does nothing, because `dalsi()` checks `bezi`.

Callers are unaffected. `GrafForm` still assigns `Algoritmus`, calls `Show(graf)`, `Minimalizuj()` and `Dispose()`, and subscribes `OnGrafAlgoritmusMouseDown`. None of these signatures change. The top-of-file description and the field comments mention `krok` and `dokonceno`, so I rewrite them to describe the single flag, the shared end of run and the step count.

A test should check four things. After Start, two Dalsi calls and Stop, both combo boxes are enabled and the title equals "Ovladač algoritmu (Nazev)". A second start then produces exactly one suffix. The label reads 2 after the stop and 0 after the next start. Closing during a run and calling `Show` again leaves the boxes enabled and calls `algoritmus.Stop()` only once.

@@ -3,8 +3,10 @@
  * Show(graf) fills the start and end vertex combo boxes and resets the run state. The first
  * action, either the Next button or the play checkbox, calls start(), which passes the chosen
  * vertices to Algoritmus.Start. Later steps call Dalsi, either by hand or from a timer whose
- * interval follows the speed track bar. The krok counter and the dokonceno flag together decide
- * whether an action starts a run or continues it, and the algorithm's Dokonceno event resets both.
+ * interval follows the speed track bar. A single running flag decides whether an action starts
+ * a run or continues it. The Stop button, the algorithm's Dokonceno event and closing the window
+ * all end a run the same way: the vertex boxes are unlocked and the title is restored. Every
+ * Dalsi step is counted, numbered in the status log and shown in a label below the log.
  * Closing only hides the window and disposes the algorithm, so Algoritmus must be assigned again
  * before the next Show.
  */
@@ -23,16 +25,17 @@
     class OvladaniAlgoritmuForm : Form
     {
         /// <summary>
-        /// krok is 0 before a run and after a stop or finish. Only start() increments it, so it
-        /// just distinguishes "started" (1) from "not started" (0) and does not count steps.
-        /// </summary>
-        private int krok;
+        /// Number of Dalsi steps performed in the current or last run. start() resets it to 0 and
+        /// every Dalsi call that is actually made increments it; the INIT line is not counted.
+        /// </summary>
+        private int pocetKroku;
         private readonly Timer casovac = new Timer();
         /// <summary>
-        /// Starts as true so the first click is treated as not running. start() sets it to false,
-        /// and only the Dokonceno handler sets it back to true.
-        /// </summary>
-        private bool dokonceno = true;
+        /// True from the moment start() begins until the run ends by the Stop button, the
+        /// Dokonceno event or closing the window. While it is false, the next Next click or play
+        /// press starts a fresh run.
+        /// </summary>
+        private bool bezi;
         private IAlgoritmus algoritmus;
         /// <summary>
         /// Length of the status text after the last append. A value of 0 means the box was just
@@ -65,6 +68,7 @@
         private ComboBox zComboBox;
         private ComboBox doComboBox;
         private TextBox stavTextBox;
+        private Label krokLabel;
 
         public OvladaniAlgoritmuForm(GuiGraf guiGraf)
         {
@@ -120,8 +124,8 @@
         public void OnGrafAlgoritmusMouseDown(object sender, GrafAlgoritmusMouseDownEventArgs e)
         {
             // Clicks on the graph are refused while a run is in progress, meaning it has started
-            // and has not finished.
-            if (krok > 0 && !dokonceno)
+            // and has not yet been stopped or finished.
+            if (bezi)
             {
                 Select();
                 MessageBox.Show("V tuto chvíli probíhá nad grafem algoritmus, grafu není povolena!",
@@ -180,8 +184,11 @@
         /// </summary>
         private void start()
         {
-            dokonceno = false;
-            Text += " - algoritmus běží";
+            bezi = true;
+            pocetKroku = 0;
+            zobrazPocetKroku();
+            // The whole title is set rather than appended to, so the running suffix never repeats.
+            Text = "Ovladač algoritmu (" + algoritmus.Nazev + ") - algoritmus běží";
 
             stavTextBox.SelectionLength = 0;
             stavTextBox.Text = "";
@@ -206,11 +213,11 @@
             doComboBox.Enabled = false;
 
 
-            // The string returned by Start is logged as the INIT line. krok becomes 1 only after
-            // this call returns.
+            // The string returned by Start is logged as the INIT line. If the algorithm finishes
+            // already inside Start, its Dokonceno event has cleared bezi by the time this returns,
+            // so nothing here has to be undone.
             string vysledekInicializace = algoritmus.Start(guiGraf, graf, zVrchol, doVrchol);
             nastavStavTextBox("INIT: " + vysledekInicializace);
-            krok++;
         }
 
         /// <summary>
@@ -218,12 +225,16 @@
         /// </summary>
         private void dalsi()
         {
-            // Steps are ignored once the algorithm has reported completion, so a late timer tick
-            // or click does nothing.
-            if (!dokonceno)
-            {
+            // Steps are ignored once the run has ended, whether by completion or by Stop, so a
+            // late timer tick or click does nothing.
+            if (bezi)
+            {
+                // The step is counted before Dalsi is called, so the step that finishes the
+                // algorithm still gets its own number.
+                pocetKroku++;
+                zobrazPocetKroku();
                 string vysledekDalsi = algoritmus.Dalsi();
-                nastavStavTextBox(vysledekDalsi);
+                nastavStavTextBox("KROK " + pocetKroku + ": " + vysledekDalsi);
             }
         }
 
@@ -240,12 +251,9 @@
             string vysledekStop = algoritmus.Stop();
             nastavStavTextBox("STOP: " + vysledekStop);
 
-            // Resetting krok to 0 makes the next Next click or play press start a fresh run.
-            krok = 0;
-            stopButton.Enabled = false;
-            // If the box was checked, unchecking it raises CheckedChanged, which restores the play
-            // icon and stops the timer.
-            startPauseCheckBox.Checked = false;
+            // A stopped run ends exactly like a finished one: the vertex boxes are unlocked, the
+            // title loses its running suffix and the next Next click or play press starts afresh.
+            ukonciBeh();
             dalsiButton.Enabled = true;
         }
 
@@ -256,26 +264,19 @@
         /// <param name="e"></param>
         private void startPauseCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // If the algorithm finishes inside Start, the Dokonceno handler sets krok to 0 before
-            // start() increments it. That leaves krok at 1 with dokonceno true, and this reset
-            // makes the next press start a new run.
-            if (dokonceno && krok != 0)
-            {
-                krok = 0;
-            }
             if (startPauseCheckBox.Checked)
             {
                 startPauseCheckBox.Image = Properties.Resources.pause;
                 dalsiButton.Enabled = false;
-                // Only the first press after a reset starts the run; later presses after a pause
-                // just resume the timer.
-                if (krok == 0)
+                // Only a press while no run is in progress starts one; later presses after a
+                // pause just resume the timer.
+                if (!bezi)
                 {
                     start();
                 }
                 // Start can finish the algorithm immediately, in which case there is nothing left
                 // to tick for.
-                if (!dokonceno)
+                if (bezi)
                 {
                     casovac.Start();
                 }
@@ -295,13 +296,9 @@
         /// <param name="e"></param>
         private void dalsiButton_Click(object sender, EventArgs e)
         {
-            if (dokonceno && krok != 0)
-            {
-                krok = 0;
-            }
             // In manual stepping the first click only initializes the run, and each later click
             // performs exactly one Dalsi step.
-            if (krok == 0)
+            if (!bezi)
             {
                 start();
             }
@@ -317,10 +314,13 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (!dokonceno)
+            // A run still in progress is stopped and ended like a Stop click, so the next Show
+            // does not find the vertex boxes locked or the running flag set.
+            if (bezi)
             {
                 casovac.Stop();
                 algoritmus.Stop();
+                ukonciBeh();
             }
             // Closing is always cancelled and the window is hidden instead, so the same form
             // instance is reused. The algorithm is disposed and cleared here, which is why the
@@ -379,8 +379,11 @@
             }
             stavTextBox.SelectionLength = 0;
             stavTextBox.Text = "";
-            // Clears the previous run's log and state so that the next action calls start().
-            krok = 0;
+            // Clears the previous run's log, step count and state so that the next action calls
+            // start().
+            bezi = false;
+            pocetKroku = 0;
+            zobrazPocetKroku();
             stopButton.Enabled = false;
             startPauseCheckBox.Checked = false;
         }
@@ -397,17 +400,34 @@
         /// <param name="e"></param>
         private void algoritmusOnDokonceno(Object sender, EventArgs e)
         {
+            ukonciBeh();
+        }
+
+        /// <summary>
+        /// Ukončí běh algoritmu po dokončení, zastavení nebo zavření okna a obnoví ovládací prvky
+        /// </summary>
+        private void ukonciBeh()
+        {
             // Stops automatic stepping and restores the title without the running suffix. It also
-            // sets dokonceno, re-enables vertex selection and resets krok to 0, so the next action
-            // begins a new run.
+            // clears the running flag and re-enables vertex selection, so the next action begins a
+            // new run. The step count is kept so the length of the ended run stays visible.
             casovac.Stop();
             Text = "Ovladač algoritmu (" + algoritmus.Nazev + ")";
-            dokonceno = true;
+            bezi = false;
             stopButton.Enabled = false;
+            // If the box was checked, unchecking it raises CheckedChanged, which restores the play
+            // icon and stops the timer.
             startPauseCheckBox.Checked = false;
             zComboBox.Enabled = true;
             doComboBox.Enabled = true;
-            krok = 0;
+        }
+
+        /// <summary>
+        /// Zobrazí počet provedených kroků algoritmu pod oknem výstupu
+        /// </summary>
+        private void zobrazPocetKroku()
+        {
+            krokLabel.Text = "Provedené kroky: " + pocetKroku;
         }
 
         /// <summary>
@@ -486,6 +506,7 @@
             this.zLabel = new System.Windows.Forms.Label();
             this.doLabel = new System.Windows.Forms.Label();
             this.stavTextBox = new System.Windows.Forms.TextBox();
+            this.krokLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize) (this.rychlostTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
@@ -628,11 +649,23 @@
             this.stavTextBox.Size = new System.Drawing.Size(254, 81);
             this.stavTextBox.TabIndex = 16;
             // 
+            // krokLabel
+            // 
+            this.krokLabel.AutoSize = true;
+            this.krokLabel.Location = new System.Drawing.Point(7, 224);
+            this.krokLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.krokLabel.Name = "krokLabel";
+            this.krokLabel.Size = new System.Drawing.Size(97, 13);
+            this.krokLabel.TabIndex = 17;
+            this.krokLabel.Text = "Provedené kroky: 0";
+            this.toolTip.SetToolTip(this.krokLabel, "Počet kroků provedených v aktuálním nebo posledním běhu algoritmu");
+            // 
             // OvladaniAlgoritmuForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(270, 228);
+            this.ClientSize = new System.Drawing.Size(270, 246);
+            this.Controls.Add(this.krokLabel);
             this.Controls.Add(this.stavTextBox);
             this.Controls.Add(this.doComboBox);
             this.Controls.Add(this.zComboBox);
